The friend-progress data built from the leaderboard has problems. A friend who posted scores on several levels is added once per level leaderboard, so the same id repeats inside a progress bucket. If a friend's completed-level count is larger than the number of levels defined here, the parse throws. It then never marks the leaderboard as loaded and never raises the completion event. The only query returns the first friend at one exact progress. Each friend should be grouped once, out-of-range counts should not break the parse, and the map should be able to ask richer questions about friends' progress.

Today on_leaderboard_data_loaded_listener walks every id in LeaderboardsManager.loaded_level_ids and every entry of each level leaderboard. For each friend id that is not the player's own, it asks LeaderboardsManager.get_user_num_levels_completed and appends the id to the bucket at that index. Nothing checks whether the friend was already placed. A friend's completed-level count is a property of the friend, not of the leaderboard being read. So a friend who appears on three level leaderboards is appended three times to the same bucket. For example, friend "7" with 3 levels completed and scores on levels 1, 2 and 3 leaves bucket 3 holding "7", "7", "7". Any consumer that wants more than the first entry of a bucket would see the friend repeated.

The second problem is the indexing. The outer list is sized once to the level definition count plus one, and the code writes to m_friends_at_progression_index[num_levels_completed] with no bound check. Take a case with 10 level definitions and a friend whose completed count is 12, which is probably possible when a friend runs a build with more levels. The list has indices 0 to 10, so the lookup in the null check throws ArgumentOutOfRangeException. The parse stops partway. IsLeaderboardLoaded stays false and on_leaderboard_parse_complete_event never fires. LevelManager subscribes to that event, and level definitions check IsLeaderboardLoaded, so one bad count hides every friend from the map. A negative count would fail the same way.

The third gap is what callers can ask. get_friend_for_progression_index only returns the first friend sitting at exactly one index. The map has no way to list everyone at a level or find the nearest friend ahead of the player. It also can't count how many friends are further along, or ask where a given friend stands. All of these fit this class's job of turning leaderboard data into friend progress.

I want the parse to place each friend exactly once. I'll keep a reverse lookup, a Dictionary from friend id to bucket index, filled by the same parse. It does two things. It is the "already placed" test that removes duplicates, and it answers "where is this friend" in constant time. A HashSet would handle deduplication only, and I would still need the dictionary for the per-friend query, so one structure does both. The first sighting wins. Iteration order is unchanged, so the first id in each bucket is the same as before, and get_friend_for_progression_index keeps returning the same friend for every index it answered before.

For out-of-range counts there are two choices: drop the friend or clamp. The last bucket already means "completed them all", so a friend past the last defined level belongs there. I clamp with Mathf.Min against the last index. The friend with 12 completions and 10 definitions then lands in bucket 10, and the parse finishes with IsLeaderboardLoaded true and the event raised. A negative count has no sensible bucket, so that friend is skipped. An empty or null id is skipped as well, because a null id cannot be a dictionary key and would otherwise throw from ContainsKey. It is not a usable friend id anyway.

The sizing also changes slightly. The list is created once, but it is now topped up with null entries until its count exceeds the current level definition count. If more levels are defined later in the session, the final bucket still means "all levels", not "all levels that existed at the first parse". On the first parse this gives exactly the old layout: num_levels plus one null entries. I leave the list in place rather than rebuilding it, which matches the existing comment about reuse.

The clearing that used to sit inline in the parse moves into a small helper that also clears the dictionary. The logout listener calls it as well as resetting IsLeaderboardLoaded. The old code already hid stale data after logout through the IsLeaderboardLoaded check. Clearing on logout as well means the new per-friend lookup cannot report a previous account's friends, even if a caller forgets the flag.

The new queries share one readiness test: the leaderboard is parsed, the user is logged in, and the bucket list exists. The first two conditions are exactly what get_friend_for_progression_index checks today, so that method uses the helper without any change in behaviour. The bucket list is always non-null once IsLeaderboardLoaded is true, because only the parse sets that flag to true.

get_friends_for_progression_index returns every friend at one index, resolved through GCFacebookManager.Instance.get_friend. Ids that don't resolve are dropped, since get_friend can probably return null for an id it does not know. It returns an empty list rather than null when data isn't ready or the index is invalid, so map code can iterate it directly. get_friend_progression_index returns the stored bucket or -1. That is a plain sentinel and matches how the rest of the code treats "not present".

get_next_friend_ahead scans buckets strictly above the given index and returns the first resolvable friend. It finds the closest friend further along, which is the natural "beat your friend" target. Since bucket 0 is the lowest, the start is clamped to zero, so a negative index scans from the beginning. get_num_friends_ahead counts stored ids in those same buckets. Because the parse now deduplicates, this count is a real number of distinct friends. Before, it would have been inflated by every extra leaderboard a friend appeared on. It counts ids, not resolved friends, and the doc comment says so.

Nothing that callers use today changes shape. IsLeaderboardLoaded, on_leaderboard_parse_complete_event and get_friend_for_progression_index keep their signatures. The parse still sets the flag before raising the event, so listeners can call the new queries right away. The quota, invite, unlock and feed code is untouched. The comments that described the old sizing, the per-appearance grouping and the logout behaviour are rewritten to match, and so is the file header's summary of the parse.

A test should pin down several things. A friend present on several level leaderboards lands once in its bucket, and get_friend_progression_index returns that bucket. A completed count above the level definition count goes into the last bucket, and the parse still raises on_leaderboard_parse_complete_event with IsLeaderboardLoaded true. A negative count leaves the friend out entirely, with -1 from the lookup. get_next_friend_ahead skips the queried index itself and returns the nearest higher bucket's first friend. After a logout the new queries return empty results, zero counts and -1.

One edge case is a friend whose completed count changes between two parses, for example after a resume reload. Because the dictionary and buckets are cleared at the start of every parse, the friend moves to the new bucket and leaves no trace in the old one. A second edge case is the player's own id appearing on several leaderboards. It is still skipped before the dictionary is consulted, so the player never shows up as their own friend.

@@ -4,7 +4,8 @@
  * Google Play Games managers. Daily invite and request quotas live in SaveSystem counters that
  * drop to zero once a network timer, restarted by each completed send, has run out. Each friend
  * can receive a given request type only once per day. When Facebook user and friend data arrive,
- * cloud data is loaded and the leaderboard is parsed into friend ids grouped by levels completed.
+ * cloud data is loaded and the leaderboard is parsed into friend ids grouped by levels completed,
+ * each friend placed once, with counts past the last level grouped with friends who finished all.
  * Up to three friends can be stored as unlockers, and feed posts pause the world until Facebook
  * reports a result.
  */
@@ -56,10 +57,16 @@
     private const string FACEBOOK_UNLOCK_FRIEND_SAVE_KEY = "Social::UnlockFriend{0}";
     /// <summary>
     /// Indexed by the number of levels a friend has completed, each entry holding the ids at that
-    /// progress. It stays null until the first leaderboard parse, and an inner entry stays null
-    /// until some friend lands at that index.
+    /// progress. A friend appears in at most one entry and only once, however many level
+    /// leaderboards list them. It stays null until the first leaderboard parse, and an inner entry
+    /// stays null until some friend lands at that index.
     /// </summary>
     private List<List<string>> m_friends_at_progression_index = null;
+    /// <summary>
+    /// Filled by the same parse: friend id to the index of the entry in
+    /// m_friends_at_progression_index that holds it.
+    /// </summary>
+    private Dictionary<string, int> m_progression_index_by_friend = new Dictionary<string, int>();
     private const string GAME_NAME = "Brick Breaker Hero!";
     /// <summary>
     /// Attribute name under which the current Facebook id is passed to the A/B test manager.
@@ -67,6 +74,10 @@
     private const string FACEBOOK_ID_ATTRIBUTE_KEY = "facebook_id";
 
     // public properties
+    /// <summary>
+    /// Raised after each leaderboard parse, once IsLeaderboardLoaded is true and every progression
+    /// query already reflects the new data.
+    /// </summary>
     public static event System.Action on_leaderboard_parse_complete_event = null;
     /// <summary>
     /// Reset to Invalid when an app invite fails; this class never sets any other value.
@@ -314,7 +325,7 @@
     /// </summary>
     public GCFacebookFriend get_friend_for_progression_index(int index)
     {
-        if(IsLeaderboardLoaded == false || GCFacebookManager.Instance.IsLoggedIn == false)
+        if(is_progression_data_available() == false)
         {
             return null;
         }
@@ -330,6 +341,142 @@
         }
 
         return GCFacebookManager.Instance.get_friend(m_friends_at_progression_index[index][0]);
+    }
+
+    /// <summary>
+    /// Returns every friend recorded at exactly this many completed levels, in leaderboard order.
+    /// Ids that get_friend cannot resolve are left out. The list is empty, never null, when the
+    /// leaderboard isn't parsed, the user is logged out, the index is out of range or nobody is at
+    /// that progress.
+    /// </summary>
+    public List<GCFacebookFriend> get_friends_for_progression_index(int index)
+    {
+        List<GCFacebookFriend> result = new List<GCFacebookFriend>();
+
+        if(is_progression_data_available() == false || GameHelper.is_index_valid(m_friends_at_progression_index, index) == false)
+        {
+            return result;
+        }
+
+        List<string> friend_ids = m_friends_at_progression_index[index];
+        if(friend_ids == null)
+        {
+            return result;
+        }
+
+        for(int i = 0; i < friend_ids.Count; ++i)
+        {
+            GCFacebookFriend friend = GCFacebookManager.Instance.get_friend(friend_ids[i]);
+            if(friend != null)
+            {
+                result.Add(friend);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the progression index the friend was placed at by the last leaderboard parse, or -1
+    /// when the friend isn't on the leaderboard, the leaderboard isn't parsed or the user is logged
+    /// out.
+    /// </summary>
+    public int get_friend_progression_index(string friend_id)
+    {
+        if(is_progression_data_available() == false || string.IsNullOrEmpty(friend_id))
+        {
+            return -1;
+        }
+
+        int index;
+        if(m_progression_index_by_friend.TryGetValue(friend_id, out index))
+        {
+            return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first friend at the lowest progression index strictly above the given one, so
+    /// the closest friend further along. It returns null when no such friend exists, the
+    /// leaderboard isn't parsed or the user is logged out.
+    /// </summary>
+    public GCFacebookFriend get_next_friend_ahead(int index)
+    {
+        if(is_progression_data_available() == false)
+        {
+            return null;
+        }
+
+        for(int i = Mathf.Max(0, index + 1); i < m_friends_at_progression_index.Count; ++i)
+        {
+            List<string> friend_ids = m_friends_at_progression_index[i];
+            if(friend_ids == null)
+            {
+                continue;
+            }
+
+            for(int j = 0; j < friend_ids.Count; ++j)
+            {
+                GCFacebookFriend friend = GCFacebookManager.Instance.get_friend(friend_ids[j]);
+                if(friend != null)
+                {
+                    return friend;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the friend ids recorded at progression indices strictly above the given one. Each
+    /// friend counts once. It returns 0 when the leaderboard isn't parsed or the user is logged
+    /// out.
+    /// </summary>
+    public int get_num_friends_ahead(int index)
+    {
+        if(is_progression_data_available() == false)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for(int i = Mathf.Max(0, index + 1); i < m_friends_at_progression_index.Count; ++i)
+        {
+            if(m_friends_at_progression_index[i] != null)
+            {
+                count += m_friends_at_progression_index[i].Count;
+            }
+        }
+
+        return count;
+    }
+
+    private bool is_progression_data_available()
+    {
+        return IsLeaderboardLoaded && GCFacebookManager.Instance.IsLoggedIn && m_friends_at_progression_index != null;
+    }
+
+    private void clear_progression_data()
+    {
+        // The inner lists are cleared rather than rebuilt, so entries from an earlier parse don't
+        // carry into the next one.
+        m_progression_index_by_friend.Clear();
+
+        if(m_friends_at_progression_index == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_friends_at_progression_index.Count; ++i)
+        {
+            if (m_friends_at_progression_index[i] != null)
+            {
+                m_friends_at_progression_index[i].Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -496,8 +643,10 @@
     private void on_logout_complete_listener()
     {
         // Clearing the flag lets the next user or friends update trigger a fresh cloud load and
-        // parse.
+        // parse. The grouped friends are dropped too, so no query can report the previous
+        // account's friends.
         IsLeaderboardLoaded = false;
+        clear_progression_data();
     }
 
     private void on_leaderboard_data_loaded_listener(string adapter_name)
@@ -509,27 +658,22 @@
             return;
         }
 
-        // Sized once to the number of level definitions, plus one for friends who completed them
-        // all. Later parses reuse it and only clear the inner lists.
+        // Sized to the number of level definitions, plus one for friends who completed them all.
+        // Later parses reuse the list, growing it if more levels are defined since, and only
+        // clear the inner lists.
+        int num_levels = MonoBehaviourSingleton<LevelManager>.Instance.LevelDefinitions.Count;
         if(m_friends_at_progression_index == null)
         {
-            int num_levels = MonoBehaviourSingleton<LevelManager>.Instance.LevelDefinitions.Count;
             m_friends_at_progression_index = new List<List<string>>(num_levels + 1);
-            for(int i = 0; i <= num_levels; ++i)
-            {
-                m_friends_at_progression_index.Add(null);
-            }
-        }
-
-        // The inner lists are cleared rather than rebuilt, so entries from an earlier parse don't
-        // carry into this one.
-        for (int i = 0; i < m_friends_at_progression_index.Count; ++i)
-        {
-            if (m_friends_at_progression_index[i] != null)
-            {
-                m_friends_at_progression_index[i].Clear();
-            }
-        }
+        }
+
+        while(m_friends_at_progression_index.Count <= num_levels)
+        {
+            m_friends_at_progression_index.Add(null);
+        }
+
+        clear_progression_data();
+        int last_progression_index = m_friends_at_progression_index.Count - 1;
 
         string my_id = GCFacebookManager.Instance.CurrentUser.Id;
         List<string> level_ids = LeaderboardsManager.loaded_level_ids;
@@ -539,21 +683,38 @@
             for (int j = 0; j < level_leaderboard.Count; ++j)
             {
                 string friend_id = level_leaderboard[j].ID;
-                // The player's own entries are skipped so only friends are grouped.
-                if (friend_id == my_id)
+                // The player's own entries are skipped so only friends are grouped, and entries
+                // without an id cannot be looked up later.
+                if (friend_id == my_id || string.IsNullOrEmpty(friend_id))
                 {
                     continue;
                 }
 
+                // A friend is listed on every level leaderboard they posted to, but their
+                // completed-level count is the same each time, so only the first sighting places
+                // them.
+                if (m_progression_index_by_friend.ContainsKey(friend_id))
+                {
+                    continue;
+                }
+
                 // The friend's completed-level count picks the bucket, so a friend with 3 levels
-                // done goes into index 3.
+                // done goes into index 3. A count past the last level joins the friends who
+                // completed them all, and a negative count has no bucket.
                 int num_levels_completed = LeaderboardsManager.get_user_num_levels_completed(friend_id);
-                if (m_friends_at_progression_index[num_levels_completed] == null)
+                if (num_levels_completed < 0)
                 {
-                    m_friends_at_progression_index[num_levels_completed] = new List<string>(10);
+                    continue;
                 }
 
-                m_friends_at_progression_index[num_levels_completed].Add(friend_id);
+                int progression_index = Mathf.Min(num_levels_completed, last_progression_index);
+                if (m_friends_at_progression_index[progression_index] == null)
+                {
+                    m_friends_at_progression_index[progression_index] = new List<string>(10);
+                }
+
+                m_friends_at_progression_index[progression_index].Add(friend_id);
+                m_progression_index_by_friend.Add(friend_id, progression_index);
             }
         }
 
